Each round of the age-check test clicks only the first wrong option, so the other wrong option is never exercised. It also checks the pass and fail counts only at the end of the round. Every wrong option should be tried, and a correct click should be checked on its own.

Each round, the loop first clicks the button whose label equals a - b. It then clicks the button that `buttons.First` returns among those whose label differs from a - b. Only after both clicks does it assert `(round, round)` for `(passed, failed)`. With three buttons and exactly one correct label, two wrong buttons exist, and the second of them is never clicked. If the verifier wired only some buttons to the failure path, the test would still pass. The combined assertion also cannot tell a correct click that raises both events from a correct click that raises only success, as long as the wrong click happens to balance the totals.

The test already shows that a click does not disable the check, because the right click and the wrong click in the same round both count. So clicking every wrong button in turn is safe. I collect the wrong buttons with `Where`, the same filter the current `First` uses, and assert there are exactly two. That count follows from the existing checks of a single correct label and three distinct labels. I then invoke each of them. I also add an assertion right after the correct click, so that a right answer is shown to add one pass and no fail.

The expected counts change accordingly. After the correct click in round r, the counts must be (r, 2·(r−1)). After both wrong clicks they must be (r, 2·r). In round 1 that is (1, 0) then (1, 2). In round 2 it is (2, 2) then (2, 4). Today the only check is (1, 1) and then (2, 2). The new checks are strictly tighter, and no existing assertion is loosened. A question such as "11 - 2" with labels 9, 8 and 10 now gets clicks on 9, then 8, then 10, instead of stopping at 8.

The header comment says each round answers "once right and once wrong". The loop comment says "one pass and one fail per round". Both become false, so I reword them to describe one right answer followed by each of the two wrong options, giving one pass and two fails per round.

@@ -1,7 +1,8 @@
 /*
  * Builds an age check by hand and runs it for two rounds, each round asking a fresh subtraction
- * and answering it once right and once wrong. The check is wired to three option buttons and two
- * operand ranges, and two listeners count its success and failure events. The second operand's
+ * and answering it once right and then once with each of the two wrong options. The check is
+ * wired to three option buttons and two operand ranges, and two listeners count its success and
+ * failure events. The second operand's
  * range is negative (-3 to -1), but the question shows it as a minus sign and a positive number:
  * with 11 and -2 the text reads "11 - 2" and the answer is 9.
  */
@@ -39,7 +40,7 @@
             verifier.OnAgeVerificationSuccessfulEvent.AddListener(() => passed++);
             verifier.OnAgeVerificationUnsuccessfulEvent.AddListener(() => failed++);
             // Two rounds show that reactivating asks again and the same listeners keep counting,
-            // one pass and one fail per round.
+            // one pass and two fails per round.
             for (int round = 1; round <= 2; round++) {
                 verifier.gameObject.SetActive(true);
                 var question = verifier.GetComponent<Text>().text.Split(' ');
@@ -53,10 +54,16 @@
                 Assert.Single(texts, (a - b).ToString());
                 Assert.Equal(3, texts.Distinct().Count());
                 buttons[texts.IndexOf((a - b).ToString())].onClick.Invoke();
-                // Any label other than a - b is a wrong answer, so the first such button is
-                // clicked.
-                buttons.First(x => x.GetComponentInChildren<Text>().text != (a - b).ToString()).onClick.Invoke();
-                Assert.Equal((round, round), (passed, failed));
+                // The right answer alone counts as one pass and no fail.
+                Assert.Equal((round, 2 * (round - 1)), (passed, failed));
+                // Every label other than a - b is a wrong answer, so each such button is clicked
+                // and each click must count as one fail and no pass.
+                var wrongButtons = buttons.Where(x => x.GetComponentInChildren<Text>().text != (a - b).ToString()).ToList();
+                Assert.Equal(2, wrongButtons.Count);
+                foreach (var wrongButton in wrongButtons) {
+                    wrongButton.onClick.Invoke();
+                }
+                Assert.Equal((round, 2 * round), (passed, failed));
                 verifier.gameObject.SetActive(false);
             }
         }
